A project offers no way to find one of its people by identity or to list everyone in it. Code that has a person's Guid must walk every group, every category and every person by hand, and it easily forgets the catch-all group. A project should list each of its people once and find one by PersonGuid, returning nothing when no one matches.

Today a Project holds people in two places: the `CatchAllGroup` and each `Group` in `Groups`. Each group holds `GroupItems`, one per category, and each of those holds `BasePersonel`. Besides its TFS identity, the only identity a person has is `PersonGuid`. So any caller that has a Guid must write three nested loops and compare `PersonGuid` at the bottom. The task-assignment window probably does exactly that, since it compares `bp.PersonGuid == g` while walking group, group item and person. Each copy of that walk can quietly skip `CatchAllGroup`, and each copy decides for itself what to do when a person is listed under several categories or groups.

I want the model to own this walk. The natural split follows the containment. `Group` flattens its own categories into a sequence of people, in category order. `Project` then chains `CatchAllGroup`, followed by `Groups` in collection order, and yields each `PersonGuid` only once, at the first place it appears. A lookup method then scans that sequence for a matching Guid. I prefer plain iterator methods to a LINQ `SelectMany`/`Distinct` chain because the file imports no LINQ and uses only simple collections. I also prefer methods to a property, because the result is computed each time and is not a stored collection that bindings could observe. Deduplicating by `PersonGuid` rather than by reference matches how callers already identify people. A person loaded twice from saved data gets two instances with one Guid, and that should count as one person.

Take an example. `CatchAllGroup` lists a person with Guid A under "Developers". The only entry in `Groups` lists A again under "Managers" and a person with Guid B under "Testers". Today a caller walking all of these sees A twice and B once. With the change, listing the project's people gives A, then B. Looking up B returns the B instance. Looking up a Guid that nobody has, or `Guid.Empty` in an empty project, returns null.

There are a few edge cases. `CatchAllGroup` has a public setter, so it can be null, and I skip it in that case rather than throw. `Groups` and the inner collections start non-null and I leave them as they are. The sequences are lazy, so adding to a group's `Personel` while a caller is still enumerating will make the ObservableCollection throw, as a foreach over it already would. Callers that need a snapshot can copy the result. Nothing existing changes: no property, default or `ToString` is touched, so every current use compiles and behaves the same.

A test should build the layout above and pin down several things. It should check the order A then B and that A appears once. It should check that lookup returns the same instance that was added, not a copy, and that an unknown Guid gives null. It should check that setting `CatchAllGroup` to null still lists the people in `Groups`. For a single group, the flattening should keep duplicates and follow category order, because that method promises nothing about uniqueness.

@@ -52,6 +52,41 @@
         public ObservableCollection<KeyValuePair<DateTime, double>> BudgetThreshold { get; set; }
 
         /// <summary>
+        /// Every person in CatchAllGroup and then in Groups, in that order, each PersonGuid given
+        /// once: a person listed in several groups or categories comes back where first found.
+        /// A null CatchAllGroup is skipped.
+        /// </summary>
+        public IEnumerable<BasePersonel> AllPersonnel()
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Group> groups = new List<Group>();
+            if (CatchAllGroup != null)
+                groups.Add(CatchAllGroup);
+            groups.AddRange(Groups);
+            foreach (Group group in groups)
+            {
+                foreach (BasePersonel person in group.AllPersonnel())
+                {
+                    if (seen.Add(person.PersonGuid))
+                        yield return person;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The person with the given PersonGuid anywhere in the project, or null when there is none.
+        /// </summary>
+        public BasePersonel FindPersonnel(Guid personGuid)
+        {
+            foreach (BasePersonel person in AllPersonnel())
+            {
+                if (person.PersonGuid == personGuid)
+                    return person;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns Name, which is null until set. WPF lists and combo boxes show this text when no
         /// template is given.
         /// </summary>
@@ -65,6 +100,16 @@
     {
         public string Name { get; set; }
         public ObservableCollection<GroupItems> Personel { get; set; } = new ObservableCollection<GroupItems>();
+
+        /// <summary>Every person in each category of this group, category by category, duplicates kept.</summary>
+        public IEnumerable<BasePersonel> AllPersonnel()
+        {
+            foreach (GroupItems items in Personel)
+            {
+                foreach (BasePersonel person in items.Personel)
+                    yield return person;
+            }
+        }
 
         public override string ToString()
         {
